The yes/no questions about courier shifts (start a shift, withdraw an open balance, end a shift) are each built by hand from numbered throwaway variables, and each place reads the answer through the dialog's canceled flag. You have to translate "canceled" into "the user said No" every time, and one of the three tests it the other way round. We want those places to read as a question with a yes or no answer, with the prompt's behaviour described once. Titles, texts, the way the prompt closes, and what follows each answer must stay as they are.

Three spots ask the user something before touching a shift: starting a shift for an off-shift courier, withdrawing a positive open balance, and ending a shift when a courier is taken off a vehicle. Each one creates a `DialogOptions` called `options2`, a `DialogParameters` called `parameters2` holding only a "Message" entry, and a `dialog2` from `DialogService.Show<YesNoPrompt>`. Only the title and the message differ between them.

The numbered names are the first sign of trouble. They say nothing about the question being asked, and the suffix only tells me that some other dialog probably got the plain names first. In the balance and end-of-shift spots the 2 does not help at all, because nothing around the prompt there explains it.

The second and more important problem is how the answer is read. The start-shift spot returns when `(await dialog2.Result).Canceled` is true, the balance spot goes on to the withdrawal when the same expression is negated, and the end-of-shift spot enters its branch when it is true. The comment in that last spot even has to write "No (Canceled)" to help the reader. These branches decide whether a courier is clocked in or out, so a misread polarity is an expensive mistake to make in a later change.

I want each spot to say what was asked and hold the reply under a name that reads as a statement. So I introduce one private method, `AskYesNoAsync`, which takes a title and a message, shows the prompt and returns true for Yes and false for No. The callers keep the reply as `startShift`, `withdrawBalance` and `endShift`, and their conditions then read as plain sentences.

A smaller step would be to share only the options object, since all three option literals are identical. That would leave the message dictionary and the canceled check in every spot, and the canceled check is the part that is hard to read. Renaming the variables alone has the same weakness. Putting the whole question and answer behind one method removes the translation, not only the repetition.

I also consider returning the dialog result itself from the shared method, but then every caller would again have to know that No arrives as a canceled result. A bool is enough, because none of the three spots looks at anything in the result except `Canceled`. I keep the method private because it is a detail of these shift flows, so nothing is added to what a derived class such as `Vehicles` can call.

Take the end-of-shift question answered No. Today `Canceled` is true, so the branch runs: clock out, then clock in with a null vehicle if the clock-out succeeded. With the new lines `AskYesNoAsync` returns false, `endShift` is false, `!endShift` is true, and the same branch runs. Answered Yes, `Canceled` is false today and the branch is skipped; afterwards `endShift` is true and it is skipped again.

The balance question has the opposite polarity, so I check it separately. With an open balance of 12.50 the prompt appears because the amount is above zero. Answered Yes, `!Canceled` is true now and `withdrawBalance` is true afterwards, so the wallet withdrawal is prepared in both cases. Answered No, both conditions are false and the withdrawal block is not entered. The message is still formatted with the balance as currency in `StoreCultureInfo`, using the same resource key.

The way the prompt can be closed also has to survive. All three literals turn off the close button, Escape and the backdrop click, and the single literal in the new method does the same. I put a short comment beside it, because that is what makes a two-valued answer honest: as far as those options go, there is no third way out that a bool would hide.

Errors need a moment's thought too. The new method has no try/catch of its own, so if showing the dialog or waiting for it fails, the exception reaches the caller from the awaited call, just as it comes out of the inline code today. Whatever handling surrounds each question therefore still receives it. Swallowing it inside the method and returning false would turn a fault into a No, and in the end-of-shift flow a No leads on to a clock-out, so I leave it alone.

Two small things come along with this. The end-of-shift comment loses its "(Canceled)" remark, because the condition below it no longer speaks in those terms. In the start-shift spot the lines after the prompt sit one level too deep for the block they are in, and since I rewrite the condition there I bring them back in line. The withdrawal block has the same odd depth, but realigning it would bury the real change under whitespace, so its condition keeps its current indentation.

A test should pin down each question with both answers, using a dialog service stub that returns either a canceled or a completed result. For the start-shift question, No must lead to no clock-in and Yes to a clock-in with the new shift flag set. For the balance question, No must create no withdrawal and Yes must create one for the full open amount. For the end-of-shift question, both answers must clock out, and only No may be followed by a clock-in without a vehicle. It is also worth asserting the title, the "Message" parameter and the three closing options, since those now come from one place and a slip there would affect every question at once. The buttons that reach `ShowVehicleAssignCourierModalAsyn` and `VehicleUnAssignedCourierAsync` call them with just the vehicle, and neither signature changes.

@@ -463,25 +463,19 @@
                     // vehicle.
                     if (!selectedEmployee.IsOnShift())
                     {
-                        var options2 = new DialogOptions { CloseButton = false, CloseOnEscapeKey = false, DisableBackdropClick = true };
-
-                        var parameters2 = new DialogParameters
+                        var startShift = await AskYesNoAsync(
+                            L["DalleRio.MainLayout.Employee.Action.ConfirmButton"],
+                            L["DalleRio.MainLayout.Employee.Action.Question.StartToShift"].Value);
+
+                        // Answering No leaves the courier off shift and skips the reload.
+                        if (!startShift)
                         {
-                            { "Message",L["DalleRio.MainLayout.Employee.Action.Question.StartToShift"].Value },
-                        };
-
-                        var dialog2 = DialogService.Show<YesNoPrompt>(L["DalleRio.MainLayout.Employee.Action.ConfirmButton"]
-                            , parameters2, options2);
-
-                            // Answering No leaves the courier off shift and skips the reload.
-                            if ((await dialog2.Result).Canceled)
-                            {
-                                return;
-                            }
-                            // Starts a fresh shift bound to this vehicle, flagged with
-                            // isNewShiftNumber because no shift was open.
-                            await ClockIn(selectedEmployee, vehicle.Id, true);
-                            await RefreshAsync();
+                            return;
+                        }
+                        // Starts a fresh shift bound to this vehicle, flagged with
+                        // isNewShiftNumber because no shift was open.
+                        await ClockIn(selectedEmployee, vehicle.Id, true);
+                        await RefreshAsync();
                         
                         return;
                     }
@@ -504,6 +498,26 @@
         }
 
         /// <summary>
+        /// Shows a Yes/No prompt and waits for the answer. Returns true for Yes and false for No,
+        /// which the prompt reports as a canceled result.
+        /// </summary>
+        private async Task<bool> AskYesNoAsync(string title, string message)
+        {
+            // No close button, Escape or backdrop close, so the question has to be answered.
+            var options = new DialogOptions { CloseButton = false, CloseOnEscapeKey = false, DisableBackdropClick = true };
+
+            var parameters = new DialogParameters
+            {
+                { "Message", message },
+            };
+
+            var dialog = DialogService.Show<YesNoPrompt>(title, parameters, options);
+            var result = await dialog.Result;
+
+            return !result.Canceled;
+        }
+
+        /// <summary>
         /// Builds the clock-in request and hands it to ClockInCall. A null vehicleId starts a shift
         /// with no vehicle.
         /// </summary>
@@ -565,19 +579,13 @@
 
                     if (openBalance > 0)
                     {
-                        var options2 = new DialogOptions { CloseButton = false, CloseOnEscapeKey = false, DisableBackdropClick = true };
-
-                        var parameters2 = new DialogParameters
-                        {
-                            { "Message", String.Format(L["DalleRio.Web.Client.Pages.Vehicle.Vehicles.OpenBalance.Dialog.Question"], openBalance.Currency(StoreCultureInfo)) },
-                        };
-
-                        var dialog2 = DialogService.Show<YesNoPrompt>(L["DalleRio.Web.Client.Pages.Vehicle.Vehicles.OpenBalance.Dialog.Title"]
-                                , parameters2, options2);
+                        var withdrawBalance = await AskYesNoAsync(
+                            L["DalleRio.Web.Client.Pages.Vehicle.Vehicles.OpenBalance.Dialog.Title"],
+                            String.Format(L["DalleRio.Web.Client.Pages.Vehicle.Vehicles.OpenBalance.Dialog.Question"], openBalance.Currency(StoreCultureInfo)));
 
                             // Declining the prompt skips both the withdrawal and the clock-out, so
                             // clockedOut stays false.
-                            if (!(await dialog2.Result).Canceled)
+                            if (withdrawBalance)
                             {
                             //Withdraw all cash from the wallet
                             var walletLedger = new WalletLedger
@@ -778,20 +786,14 @@
                 // shift is on this vehicle.
                 var employee = Employees.FirstOrDefault(x => x.IsOnShift() && x.Shifts.Any(s => !s.ShiftEnd.HasValue && s.VehicleId == vehicle.Id));
 
-                var options2 = new DialogOptions { CloseButton = false, CloseOnEscapeKey = false, DisableBackdropClick = true };
-
-                var parameters2 = new DialogParameters
-                {
-                    { "Message",L["DalleRio.Web.Client.Pages.Vehicle.Vehicles.Question.EndToShift"].Value },
-                };
-
-                var dialog2 = DialogService.Show<YesNoPrompt>(L["DalleRio.MainLayout.Employee.Action.ConfirmButton"]
-                        , parameters2, options2);
-
-                // Both answers end the current shift. No (Canceled) starts a new shift right away
-                // with no vehicle once the old one is closed, so the courier stays clocked in. Yes
-                // leaves the courier clocked out.
-                if ((await dialog2.Result).Canceled)
+                var endShift = await AskYesNoAsync(
+                    L["DalleRio.MainLayout.Employee.Action.ConfirmButton"],
+                    L["DalleRio.Web.Client.Pages.Vehicle.Vehicles.Question.EndToShift"].Value);
+
+                // Both answers end the current shift. No starts a new shift right away with no
+                // vehicle once the old one is closed, so the courier stays clocked in. Yes leaves
+                // the courier clocked out.
+                if (!endShift)
                 {
                     // ClockIn runs only after a confirmed clock-out, so an open shift is never
                     // duplicated.
